The bomb's drag highlight forgets how it was drawn. Clearing always uses the bomb's current orientation and current selection. If the bomb turns while a pattern is shown, the old shape is left lit on the board. A bomb destroyed in the middle of a drag also leaves its pattern behind. A bomb picked up from its own cell shows no pattern until the pointer reaches a different cell.

The board should always show exactly the pattern for the bomb's current target and orientation, and nothing stale, so players can trust what they are about to cover.

Today the highlight is managed inline in two methods: `Dragging`, `Released` and nowhere else. Each time, the code picks between `SetSelectCellsInPlus` and `SetSelectCellsInX` by reading the live `isRotated` flag, and passes `currentlySelectedCell.coordinates`. Turning a pattern off therefore assumes the pattern on the board was drawn with today's orientation, around today's selected cell. Nothing records what was actually drawn.

That assumption breaks as soon as `Rotate` runs while a pattern is lit. `Rotate` only flips `isRotated` and turns the model. Suppose a bomb is dragged onto a NORMAL cell at (2,3) with `isRotated` false, so the plus around (2,3) is lit. If `Rotate` is now called and the pointer moves to a NORMAL cell at (4,3), `Dragging` clears with `SetSelectCellsInX` at (2,3). The plus stays lit, and the X is drawn at (4,3). A later release clears only the X at (4,3), and the plus at (2,3) stays on the board for good. Clearing a shape that was never drawn is harmless. Leaving one behind is not.

The second gap is in the "only redraw when the hovered cell changes" test. Drawing happens only when `currentlySelectedCell != hitedCell`. Callers elsewhere in the program assign `bomb.currentlySelectedCell = this` from the cell and then call `StartDrag`, which is empty. So a bomb picked up from its own cell probably starts its drag with the selection already equal to the hovered cell, and no pattern is ever drawn for it. Only moving to another cell triggers drawing. At that point the code also "clears" the pattern around the origin cell, which this bomb never drew.

The third gap is destruction. `OnDestroy` only updates `bombCount` and the HUD. Cell code calls `DestroyThisSilently` on a bomb, and if that happens while a pattern is shown, nothing clears it.

All three come from one cause: the highlight state is inferred from `currentlySelectedCell` and `isRotated`, but both can change independently of what is on the board. I want the bomb to remember the cell it drew around and the orientation it used, in two private fields. Every clear then uses exactly those, and every draw first clears them. One private helper takes a target cell. It does nothing if that cell is already shown in the current orientation. Otherwise it clears the recorded pattern and draws the new one, or only clears if the target is null. A second helper clears the recorded pattern and forgets it. A third wraps the plus/X choice, so the four-line if/else that appears at every call site exists once.

One alternative the code suggests is to add more `isRotated` checks: flip the flag back temporarily in `Rotate`, clear, flip it again, and redraw. That patches rotation but does nothing for destruction or for the pickup case, and it spreads more of the same duplicated branching. Another is to make `StartDrag` draw the pattern. The order in which the cell sets the selection and calls `StartDrag` is not something I want to depend on, though. If `StartDrag` runs before the assignment, it would draw nothing. I leave `StartDrag` empty and make `Dragging` reconcile the board with the selection on every call, which covers pickup regardless of ordering.

`Dragging` keeps exactly the selection rules it has now, only separated from drawing:
- A ray hit on a Cell different from the current selection selects it if it is NORMAL and clears the selection otherwise.
- A hit on the same cell, or on a collider without a Cell, leaves the selection alone.
- No hit within 50 units clears the selection.

After that, a single call shows the highlight for whatever is selected. Because that helper skips work when nothing changed, calling it every drag frame costs no more board updates than the old "only on change" test did. It also fixes pickup: on the first drag frame over the origin cell, the recorded cell is null while the selection is that cell, so the pattern appears immediately.

`Rotate` redraws through the same helper when a pattern is recorded. In the example above, the rotate call now clears the plus at (2,3) and lights the X at (2,3) at once. Moving to (4,3) then clears the X at (2,3) and lights the X at (4,3). Releasing clears the X at (4,3), and the board ends clean. When no pattern is recorded, as with a placed bomb being rotated by its cell, `Rotate` touches nothing on the board, the same as today.

`Released` clears the recorded pattern up front, before deciding between `DestroyThis` and `PutBomb`. On the placement path that is the same moment the old code cleared, just with the recorded shape. On the destroy path nothing is recorded in practice, because a null selection means the reconcile step already cleared. The call is a harmless no-op there and keeps the rule simple. The eased target above the cell and the call to `PutBomb` stay exactly as they are.

`OnDestroy` clears the recorded pattern before adjusting `bombCount`, so a bomb destroyed mid-drag leaves nothing lit. Two things make this safe during scene teardown. First, I only call it when `GameManager.level` is not null. Second, the clear helper tests the recorded cell against null. With Unity's overloaded equality, a Cell whose object has already been destroyed compares equal to null, so a torn-down board is not touched. The count update and HUD refresh keep their order and behaviour, and `bombCount` stays a public static with the same meaning.

One subtle edge sits in the skip test, which compares both cell and orientation. A call with a null target while nothing is recorded but the recorded orientation differs falls through to a no-op clear and returns. That is harmless. After a clear, I leave the recorded orientation as it was. It only matters alongside a non-null recorded cell, and it is rewritten on every draw. Another edge: cell code may light the same cells itself on pickup. Selecting an already selected cell is probably idempotent, so drawing over it is fine, and our clear on release removes it as before.

Nothing public is renamed or removed. `currentlySelectedCell`, `isRotated`, `hasExploded`, `Rotate`, `StartDrag`, `Dragging`, `Released`, `DestroyThis`, `DestroyThisSilently`, `Explode` and `Restore` keep their signatures. The cell code that reads and writes `currentlySelectedCell` still sees the same selection values, because selection logic is unchanged. Only the board highlight differs, and only in the cases that were broken. The explosion code that reads `currentlySelectedCell.coordinates` is unaffected.

The header comment currently says Released clears the highlight and that highlighting covers the hovered NORMAL cell. I reword it to say the bomb remembers the cell and orientation it drew, and clears that shape when the selection changes, the bomb rotates, is released or is destroyed. The inline comments in `Dragging` and `Rotate` are updated to match, and the old comment about clearing the pattern "using the orientation flag" goes away because it would no longer be true.

A test should pin down three sequences against a level that records select/deselect calls:
- Drag onto a NORMAL cell, rotate, move to another NORMAL cell, release. Every plus call is matched by a plus clear at the same coordinates, and likewise for X.
- Set `currentlySelectedCell` to a cell, then drag over that same cell. The first `Dragging` call selects its pattern.
- Drag onto a cell, then destroy the bomb. Its pattern is cleared.

Such a test should reset `Bomb.bombCount` to 0 as the existing suite already does.

@@ -1,8 +1,10 @@
 /*
  * Drag-and-drop bomb. Dragging takes each pointer position and moves a target point on the y = 1
  * plane, which Update eases the bomb toward. It also highlights the plus- or X-shaped cell pattern
- * around the hovered NORMAL cell through GameManager.level. Released clears that highlight and
- * either hands the bomb to the cell or destroys it. A static counter tracks live bombs and sends
+ * around the selected cell through GameManager.level, remembering which cell and orientation it
+ * drew so exactly that shape is cleared later: when the selection changes, when the bomb rotates,
+ * when it is released and when it is destroyed. Released either hands the bomb to the cell or
+ * destroys it. A static counter tracks live bombs and sends
  * the count to the HUD on creation and destruction.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
 
     public Cell currentlySelectedCell;
 
+    // Cell whose pattern is currently drawn on the board, and the orientation it was drawn with.
+    // Kept apart from currentlySelectedCell and isRotated so a highlight is always cleared in the
+    // shape it was drawn, even if the bomb is rotated or re-targeted in between.
+    private Cell highlightedCell;
+    private bool highlightedRotated;
+
     public bool isRotated;
 
     public bool hasExploded;
@@ -61,9 +69,13 @@
     public void Rotate()
     {
         // isRotated selects the X pattern instead of the plus pattern for highlighting; each call
-        // also turns the model 45° about the vertical axis.
+        // also turns the model 45° about the vertical axis. A pattern already on the board is
+        // redrawn in the new orientation so the old shape does not linger.
         isRotated = !isRotated;
         transform.Rotate(new Vector3(0,1,0), 45);
+
+        if (highlightedCell != null)
+            ShowHighlight(highlightedCell);
     }
 
     public void StartDrag(Vector3 curScreenPoint)
@@ -91,65 +103,43 @@
         {
             Cell hitedCell = hit.collider.gameObject.GetComponent<Cell>();
 
-            if (hitedCell != null)
+            // Only NORMAL cells accept a bomb. Moving onto any other cell type leaves nothing
+            // selected, while staying on the same cell keeps the current selection.
+            if (hitedCell != null && currentlySelectedCell != hitedCell)
             {
-                // The highlight is redrawn only when the hovered cell changes, and the old pattern
-                // is cleared first using the orientation flag.
-                if (currentlySelectedCell != hitedCell)
-                {
-                    if (currentlySelectedCell != null)
-                    {
-                        if (!isRotated)
-                            GameManager.level.SetSelectCellsInPlus(currentlySelectedCell.coordinates, false, false);
-                        else
-                            GameManager.level.SetSelectCellsInX(currentlySelectedCell.coordinates, false, false);
-                    }
-                    // Only NORMAL cells accept a bomb. Hovering any other cell type leaves
-                    // nothing selected.
-                    if (hitedCell.cellType == CellTypes.NORMAL)
-                    {
-                        currentlySelectedCell = hitedCell;
-
-                        if (!isRotated)
-                            GameManager.level.SetSelectCellsInPlus(currentlySelectedCell.coordinates, true, false);
-                        else
-                            GameManager.level.SetSelectCellsInX(currentlySelectedCell.coordinates, true, false);
-                    }
-                    else
-                        currentlySelectedCell = null;
-                }
+                if (hitedCell.cellType == CellTypes.NORMAL)
+                    currentlySelectedCell = hitedCell;
+                else
+                    currentlySelectedCell = null;
             }
         }
         else
         {
-            // The ray hit nothing within 50 units, so any highlight is cleared and the bomb has no
-            // target cell. A hit on a collider without a Cell leaves the selection as it was.
-            if (currentlySelectedCell != null)
-            {
-                if(!isRotated)
-                    GameManager.level.SetSelectCellsInPlus(currentlySelectedCell.coordinates, false, false);
-                else
-                    GameManager.level.SetSelectCellsInX(currentlySelectedCell.coordinates, false, false);
-            }
+            // The ray hit nothing within 50 units, so the bomb has no target cell. A hit on a
+            // collider without a Cell leaves the selection as it was.
             currentlySelectedCell = null;
         }
+
+        // The board shows the pattern of whatever is selected now. This also covers a bomb
+        // picked up from its cell, whose selection is already that cell and would otherwise stay
+        // unhighlighted until the pointer reached a different one.
+        ShowHighlight(currentlySelectedCell);
     }
 
     // When is released, if is in a valid Cell, put bomb into the board,
     // if not, erase this bomb.
     public void Released(Vector3 curScreenPoint)
     {
+        // Whatever happens next, the pattern drawn while dragging goes away, in the shape it was
+        // drawn with.
+        ClearHighlight();
+
         if (currentlySelectedCell == null)
         {
             DestroyThis();
         }
         else
         {
-            if (!isRotated)
-                GameManager.level.SetSelectCellsInPlus(currentlySelectedCell.coordinates, false, false);
-            else
-                GameManager.level.SetSelectCellsInX(currentlySelectedCell.coordinates, false, false);
-
             currentlySelectedCell.PutBomb(this);
 
             // The bomb then eases to this fixed offset above the chosen cell.
@@ -170,9 +160,49 @@
 
     void OnDestroy()
     {
+        // A bomb destroyed in the middle of a drag must not leave its pattern on the board.
+        if (GameManager.level != null)
+            ClearHighlight();
+
         bombCount--;
         if (SetBombsAndStepsNumbers.instance != null)
             SetBombsAndStepsNumbers.instance.SetBombs(bombCount);
+    }
+
+    // Draws the pattern around cell in the current orientation, first clearing any pattern drawn
+    // before. Nothing is redrawn when the same cell is already shown in the same orientation; a
+    // null cell only clears.
+    private void ShowHighlight(Cell cell)
+    {
+        if (cell == highlightedCell && isRotated == highlightedRotated)
+            return;
+
+        ClearHighlight();
+
+        if (cell == null)
+            return;
+
+        SetPattern(cell, isRotated, true);
+        highlightedCell = cell;
+        highlightedRotated = isRotated;
+    }
+
+    // Clears the pattern last drawn, using the orientation it was drawn with. A cell that has
+    // already been destroyed compares equal to null and is left alone.
+    private void ClearHighlight()
+    {
+        if (highlightedCell != null)
+            SetPattern(highlightedCell, highlightedRotated, false);
+
+        highlightedCell = null;
+    }
+
+    private void SetPattern(Cell cell, bool rotated, bool selected)
+    {
+        if (!rotated)
+            GameManager.level.SetSelectCellsInPlus(cell.coordinates, selected, false);
+        else
+            GameManager.level.SetSelectCellsInX(cell.coordinates, selected, false);
     }
 
     public void Explode()
